GetTasks and GetMigratableVCDomains hold the same request logic twice: the same headers, URL building, success check and swallowed exceptions. Only the type the reply is read into differs. A future change to the headers or error handling must be made in both places and can easily drift. The two calls should share one implementation, and callers should see no difference in what they send or receive.

Today both methods open a client with GetClient(new Uri(ServerIP)) and add the JSON Accept header, the raw sessionID as the auth header and X-Api-Version 120. Each then issues a GET to ServerIP + URL and returns ReadAsAsync of its own type on success, or null after passing any exception to ExceptionHelper. The only differences are ReadAsAsync<Tasks> versus ReadAsAsync<Domains> and the comment each carries. The second method repeats the first, and nothing ties them together.

I plan to turn the body of GetTasks into a private generic method that takes the reply type as a type parameter, with a class constraint so that the final return null still compiles. GetTasks and GetMigratableVCDomains then become one-line async wrappers that await it with Tasks and Domains. Both public signatures stay exactly as they are, so the view model's calls, GetTasks(_Session.sessionID, result.uri) and GetMigratableVCDomains(_Session.sessionID, task.associatedResource.resourceUri), compile and behave unchanged. I keep the wrappers async and awaiting rather than handing the helper's task straight back. A failure from new Uri(ServerIP) then surfaces the same way as now, inside the returned task. I don't fold CheckMigratable_VC_Domains or GetServerProfile into the helper. One posts a body and the other sends a key= prefixed auth header with no version header, so sharing would need extra parameters for little gain.

Rather than copying the method a third time, I reuse the existing GetTasks body in place as the helper. Its comment about URL having to be a path relative to the server still holds there and now covers both callers. The comment in GetMigratableVCDomains saying it has the same request shape as GetTasks stays beside the wrapper, where it is still true.

Edge cases stay as they are. If ServerIP is null, new Uri throws outside the try in the helper, just as it did in each method. A non-success status still yields null, and any exception inside the try is still swallowed after ExceptionHelper sees it. With URL "/rest/tasks/abc" and sessionID "s1", GetTasks today sends GET ServerIP + "/rest/tasks/abc" with auth "s1" and X-Api-Version "120", and reads the reply as Tasks. After the refactor the same URL and headers go out and the helper reads the reply as Tasks because T is Tasks. Calling GetMigratableVCDomains with the same arguments sends the identical request and reads the reply as Domains, as before.

A test should stub the server and assert three things for both public methods: the request URL is ServerIP + URL, the auth and X-Api-Version headers carry the expected values, and a 200 reply deserializes into the right type. It should also check that a 404 or a thrown exception yields null for each of them.

@@ -161,6 +161,15 @@
 
         public async Task<Tasks> GetTasks(string sessionID, string URL)
         {
+            return await GetVersionedResource<Tasks>(sessionID, URL);
+        }
+
+        /// <summary>
+        /// Shared GET for resources that take the raw session ID and the version header; the reply
+        /// is read as T, and any failure gives null.
+        /// </summary>
+        private async Task<T> GetVersionedResource<T>(string sessionID, string URL) where T : class
+        {
             using (var client = GetClient(new Uri(ServerIP)))
             {
                 try
@@ -174,7 +183,7 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        return await response.Content.ReadAsAsync<Tasks>();
+                        return await response.Content.ReadAsAsync<T>();
 
                     }
                 }
@@ -189,28 +198,8 @@
 
         public async Task<Domains> GetMigratableVCDomains(string sessionID, string URL)
         {
-            using (var client = GetClient(new Uri(ServerIP)))
-            {
-                try
-                {
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("auth", sessionID);
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("X-Api-Version", "120");
-                    // Same request shape as GetTasks, but the body is read as Domains.
-                    var response = await client.GetAsync(ServerIP + URL);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await response.Content.ReadAsAsync<Domains>();
-                    }
-                }
-                catch (Exception e)
-                {
-                    ExceptionHelper.GetErrorMessage(e);
-                }
-            }
-
-            return null;
+            // Same request shape as GetTasks, but the body is read as Domains.
+            return await GetVersionedResource<Domains>(sessionID, URL);
         }
 
     }
